The progress ring can only fill one way. Its sweep always begins at the top middle and runs anticlockwise, and nothing on the component lets a designer change that. Rings shown in pairs cannot mirror each other, and a ring cannot start from the left, right or bottom of its image. Let each ring choose, in the inspector, the side its sweep starts from and whether it runs clockwise. The sprite image must stay unflipped and visible in every combination. Rings that nobody has configured must keep drawing exactly as they do today.

The sweep's layout is fixed in two separate spots. The first edge vertex is written as (0, radialSize, 0), with its UV at the horizontal centre and yMax of the atlas rectangle, so every ring starts at the top middle. The direction switch then maps step 0 to (-1, 0), steps 1 and 2 to (0, -1), and so on round the square. Neither spot consults a setting. The public fields near the top offer a tint, a progress value and a size, but nothing about where the sweep starts or which way it runs.

A concrete case makes the limit plain. With radialSize 10 and progress 0.3, the sweep covers 2.4 eighths. The edge points are (0, 10), (-10, 10), (-10, 0) and finally (-10, -4), because the last step is only four tenths of a full one. That reveals the left part of the image, and it does so for every ring. I know the program drives sanity and stamina rings together, and doom and elder rings together, so a mirrored pair is a natural thing to want.

I consider flipping the object with a negative x scale, since that needs no code. It turns the sprite image round along with the sweep, which is wrong for any picture that is not symmetrical, and it reverses the faces too. Rotating the transform to move the start point has the same flaw, because the image turns with it. The choice has to be made where the mesh is built, so that each position on the square keeps its own UV and only the order of the walk changes.

So I want two settings on the component: a side to start from, and a flag for clockwise. A single list of eight combined modes would also work, but it would mix two independent choices and make the arithmetic harder to read. Restricting the start to the four side middles fits the existing table, where each side spans two eighths. An arbitrary start angle would need partial triangles at both ends and an extra corner in places, which is far more than this need calls for.

The sides are listed as Top, Left, Bottom, Right, which is the order in which the present walk meets their middles. That makes the start eighth simply the side's number times two. I give the members explicit values because Unity stores an enum field as a number, and a later reordering would silently move the start of configured rings. Top is zero and the flag starts false, so a component saved without these fields comes up with today's layout.

For an anticlockwise sweep, step i uses eighth (startEighth + i) modulo 8. With Top the offset is 0, so step 0 still reads (-1, 0) and step 7 still reads (-1, 0), exactly as before. With Left the offset is 2, so the same 0.3 on a ring of size 10 goes from (-10, 0) to (-10, -10), then (0, -10), and ends at (4, -10). The table itself stays untouched; only the way into it changes.

Clockwise could be a second table, but then two lists would have to agree for ever. Walking the same eighths backwards is enough: the first one used is the eighth that ends at the start point, and each direction is negated. From Top that is eighth 7, whose (-1, 0) becomes (1, 0). The 0.3 example then visits (0, 10), (10, 10), (10, 0) and (10, -4), the mirror of what is drawn now. From Left it visits (-10, 0), (-10, 10), (0, 10) and (4, 10).

The backwards index needs care in C#, where the remainder of a negative number is negative. The smallest value of startEighth - 1 - i is -8, for Top at step 7, so adding 8 before taking the remainder keeps the index at zero or more. The largest is 5, for Right at step 0, which becomes 13 and wraps to 5. Every step from 0 to 7 therefore lands inside the table in both directions.

The existing comment notes that full progress builds a ninth triangle and that it has no area because index 8 returns zero. If I only wrapped the index, that step would pick up a real direction again and rely on its length being zero. I prefer to keep the rule explicit: any step at or beyond the count of a full sweep returns zero before the mapping happens. The switch keeps its default case, since the compiler needs a return there anyway.

The triangle order matters as much as the points. Today each triangle lists the new edge point, the previous one and the centre, which gives one winding for an anticlockwise walk. Run the walk the other way with the same order and every face turns round, so a shader that culls back faces would draw nothing at all. When the sweep is clockwise I swap the two edge points. The first triangle from Top is then (0, 10), (10, 10), (0, 0), which winds the same way as the present first triangle of (-10, 10), (0, 10), (0, 0).

The UVs must start in the matching place. For Left the vertex is (-radialSize, 0) and the UV is xMin with the vertical centre; Right uses xMax, and Bottom uses yMin with the horizontal centre. I could compute all four from the centre plus half the width or height, but that might differ from yMax in the last bit for the default. A small switch that keeps the present Top expressions as its default case avoids that and reads plainly.

The number eight now matters to the index arithmetic as well as to the progress fraction, so I name it once and derive the fraction from it. The fraction is still one eighth as a float constant. I also name the two triangles per side, because that is the link between the side's number and the table. Several comments would otherwise become false: the file header and the start-point comment both promise the top middle, and the path comment describes only the default route.

Nothing changes for code that calls SetProgress: it still takes one value, and callers pass a single fraction. The settings are read when a mesh is built, so altering one at run time shows up at the next call, not at once. I say so in the field comment. Redrawing as soon as a field changes would need the last drawn value and some update hook, and that is a separate matter from choosing the layout.

A test should fix the default first: at 0.3 with size 10, the vertices after the centre are the four points given above, and the first triangle is 2, 1, 0. It should then check the three other routes I worked through, with the first triangle as 1, 2, 0 when clockwise. At progress 1, all eight combinations should end where they began, within float tolerance. Finally, each vertex should map to the atlas position matching its place on the square, which proves the image is never flipped.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress ring as a fan mesh that reveals the object's sprite image. Awake reads the
  * sprite's UV bounds in its atlas and then removes the PackedSprite component. SetProgress builds
- * a new mesh from the centre, starting at the top-middle point. It walks the edge of a square with
- * half-side radialSize, one eighth per triangle, with a partial final triangle.
+ * a new mesh from the centre. It walks the edge of a square with half-side radialSize, one eighth
+ * per triangle, with a partial final triangle. The walk starts at the middle of startSide (the top
+ * by default) and runs anticlockwise unless clockwise is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public float progress;
 	public float radialSize;
 	
+	/// <summary>
+	/// Sides of the square in anticlockwise order. Scenes and prefabs store these values.
+	/// </summary>
+	public enum StartSide { Top = 0, Left = 1, Bottom = 2, Right = 3 }
+	
+	/// <summary>
+	/// The side whose middle the sweep starts from, and which way it runs. Both are read when
+	/// SetProgress builds a mesh, so a change shows at the next call.
+	/// </summary>
+	public StartSide startSide = StartSide.Top;
+	public bool clockwise = false;
+	
 	private Mesh _ourMesh;
 	private Vector3[] _newVerts;
 	private Vector2[] _newUVs;
@@ -23,7 +36,13 @@
 	/// <summary>
 	/// Each triangle covers one eighth of the sweep, half of one side of the square.
 	/// </summary>
-	private const float kTriangleProgressPercent = 1f / 8f;
+	private const float kTriangleProgressPercent = 1f / kTrianglesPerSweep;
+	
+	/// <summary>
+	/// A full sweep is eight triangles, two for each side of the square.
+	/// </summary>
+	private const int kTrianglesPerSweep = 8;
+	private const int kTrianglesPerSide = 2;
 	
 	/// <summary>
 	/// The sprite's UV rectangle within its atlas, measured once in Awake and used as the source
@@ -76,10 +95,26 @@
 		_newVerts[0] = Vector3.zero;
 		_newUVs[0] = new Vector2(_spriteAtlasCoords.center.x, _spriteAtlasCoords.center.y);
 		
-		// The sweep starts at the top middle: radialSize up from the centre, with the UV at the
-		// top middle of the atlas rectangle.
-		_newVerts[1] = new Vector3(0, radialSize, 0);
-		_newUVs[1] = new Vector2(_spriteAtlasCoords.center.x, _spriteAtlasCoords.yMax);
+		// The sweep starts at the middle of the chosen side: radialSize out from the centre, with
+		// the UV at the middle of the same side of the atlas rectangle.
+		switch (startSide) {
+		case StartSide.Left:
+			_newVerts[1] = new Vector3(-radialSize, 0, 0);
+			_newUVs[1] = new Vector2(_spriteAtlasCoords.xMin, _spriteAtlasCoords.center.y);
+			break;
+		case StartSide.Bottom:
+			_newVerts[1] = new Vector3(0, -radialSize, 0);
+			_newUVs[1] = new Vector2(_spriteAtlasCoords.center.x, _spriteAtlasCoords.yMin);
+			break;
+		case StartSide.Right:
+			_newVerts[1] = new Vector3(radialSize, 0, 0);
+			_newUVs[1] = new Vector2(_spriteAtlasCoords.xMax, _spriteAtlasCoords.center.y);
+			break;
+		default:
+			_newVerts[1] = new Vector3(0, radialSize, 0);
+			_newUVs[1] = new Vector2(_spriteAtlasCoords.center.x, _spriteAtlasCoords.yMax);
+			break;
+		}
 		
 		
 		for (int i = 0; i < numTriangles; i++) {
@@ -107,15 +142,17 @@
 				newUV.y = (xyDirection.y * 1f * 0.5f * _spriteAtlasCoords.height);
 			}
 			
-			// Each edge point is the previous one plus this step. From (0, r) the path reaches
-			// (-r, r), (-r, 0), (-r, -r) and so on, ending back at (0, r).
+			// Each edge point is the previous one plus this step. By default the path goes from
+			// (0, r) to (-r, r), (-r, 0), (-r, -r) and so on. A full sweep ends back at its start
+			// point, whichever side and direction are chosen.
 			_newVerts[i + 2] = new Vector3(_newVerts[i+1].x + newVert.x, _newVerts[i+1].y + newVert.y, _newVerts[i+1].z);
 			_newUVs[i + 2] = new Vector2(_newUVs[i+1].x + newUV.x, _newUVs[i+1].y + newUV.y);
 			
 			int trianglesIndex = i * 3;
-			// Each triangle joins the new edge point, the previous one and the centre.
-			_newTris[trianglesIndex + 0] = (i + 2);
-			_newTris[trianglesIndex + 1] = (i + 1);
+			// Each triangle joins the new edge point, the previous one and the centre. A clockwise
+			// sweep swaps the two edge points, so that its faces still point the same way.
+			_newTris[trianglesIndex + 0] = clockwise ? (i + 1) : (i + 2);
+			_newTris[trianglesIndex + 1] = clockwise ? (i + 2) : (i + 1);
 			_newTris[trianglesIndex + 2] = 0;
 		}
 		
@@ -132,18 +169,30 @@
 		GetComponent<MeshFilter>().mesh = _ourMesh;
 	}
 	
-	// 1 = (-1, 0)
-	// 2 = (0, -1)
-	// 3 = (0, -1)
-	// 4 = (1, 0)
-	// 5 = (1, 0)
-	// 6 = (0, 1)
-	// 7 = (0, 1)
-	// 8 = (-1, 0)
+	/// <summary>
+	/// Direction of one step of the sweep, counted from startSide and following clockwise.
+	/// </summary>
 	private Vector2 GetTriangleDirectionFromLastIndex(int triangleIndex) {
 		// Indexes 8 and above return zero, so the ninth triangle built at full progress has no
 		// area.
-		switch (triangleIndex) {
+		if (triangleIndex >= kTrianglesPerSweep)
+			return Vector2.zero;
+		
+		int startEighth = (int)startSide * kTrianglesPerSide;
+		if (!clockwise)
+			return GetEighthDirection((startEighth + triangleIndex) % kTrianglesPerSweep);
+		
+		// Clockwise walks the same eighths backwards, beginning with the one that ends at the
+		// start point. Adding a full sweep keeps the index from going negative.
+		int eighthIndex = (startEighth - 1 - triangleIndex + kTrianglesPerSweep) % kTrianglesPerSweep;
+		return -GetEighthDirection(eighthIndex);
+	}
+	
+	// Anticlockwise direction along each eighth of the square's edge. Eighth 0 runs from the top
+	// middle to the top left corner. Eighths 2, 4 and 6 begin at the middle of the left, bottom
+	// and right sides.
+	private Vector2 GetEighthDirection(int eighthIndex) {
+		switch (eighthIndex) {
 		case 0:
 			return new Vector2(-1, 0);
 		case 1:
